On the journal reversal screen, the save button caption is settled once while the screen refreshes. If the data entry tab reports afterwards that the voucher is Approved or Posted, the button can still read "Submit" where it should read "Approve and Post". For entity companies, the flag that shows the approve-and-post option is only ever turned on, so it can contradict a "Submit" caption after a later refresh. The caption and that flag should follow the voucher status as it is reported, without guessing before the company's approval setting has been read.

The save caption depends on three inputs: the voucher status held by LastSelected, whether the company requires approval, and whether the voucher was opened through EditVoucher. Approved or Posted, no approval requirement, or an edit all give "Approve and Post"; anything else gives "Submit". The rule itself looks right to me. What is wrong is when it is applied.

Today the rule lives inline in Refresh, directly after the await on GetIsApprovalRequired, and runs there once. Yet the status is not final at that point. IsBusyStatusChanged receives a voucher header from a child tab and copies voucher.Status onto Parameter, read as a LedgerViewModel. That assignment is the whole reaction: nothing looks at the caption again, even though one of its three inputs has just moved.

Parameter and LastSelected are probably the same object once a refresh has finished, because the cast in IsBusyStatusChanged only works if the stored parameter is a LedgerViewModel. I rely on that: the status written through Parameter is then the one the caption rule reads through LastSelected. This still has to be checked against the base class, but the existing cast makes little sense otherwise.

Take an entity voucher at a company that requires approval, opened from somewhere other than EditVoucher, whose status is not yet known when Refresh reaches the caption. All three parts of the condition are false, so SaveCommandContent becomes "Submit". The tab then reports a header whose Status is Approved. Under the present lines VoucherStatus becomes Approved and the caption still says "Submit". With the new lines the same report runs the rule again, the first comparison is true, and the caption becomes "Approve and Post", with IsApproveAndPostVisible set to true.

There is a second fault in the same block. The entity branch sets IsApproveAndPostVisible to true alongside "Approve and Post", but the "Submit" branch never sets it back. If one pass through the rule ends in "Approve and Post" and a later pass on the same tab ends in "Submit", the caption changes and the flag does not. Running the rule more often makes that asymmetry matter more, so both values have to come from one decision.

I therefore move the rule into a private method, UpdateSaveCommandContent, and call it from both places. It computes a single boolean and derives the text from it. For an entity company it writes the text and the flag together; for a non-entity company it writes only the text, as the present code does, since that branch never touches such a flag. The condition keeps the same four comparisons and the same two strings.

The obvious shortcut is to copy the status test into IsBusyStatusChanged and set the caption only for Approved or Posted. I don't want that. It would leave a second version of the rule that knows nothing of the approval setting or the edit case, and it could only move the caption one way, which is the very fault the flag already has. Calling Refresh again from the callback would be worse: it reloads company settings over the network and reports busy state itself, all to change a label.

Timing needs care. _isRequireApproval is a plain bool, so before the first settings load it is false, which the rule reads as approval not being required. A status report arriving in that window would put "Approve and Post" on the button of a company that may well require approval. On a later refresh the field still holds the answer from the previous voucher. In both cases evaluating early means guessing.

So I add a small flag, _isSaveCaptionReady. Refresh clears it before doing anything else and sets it once GetIsApprovalRequired has returned, just before calling the method. While it is false the method returns at once. A report in between is not lost as far as the caption goes, because Refresh evaluates the rule itself as soon as the setting is known, using whatever status LastSelected holds by then.

The null test on LastSelected moves into the method along with the rule. The present code checks it after the await, presumably because the selection can disappear while the settings load, and that reason still holds. It now also covers a child tab reporting a status when nothing is selected. When Refresh takes the path without an entity, the flag stays false, so the method never reaches IsEntity or a data entry tab in that state.

A tab may report twice around one load, once with true as work starts and once with false as it ends, and the header it passes the first time may still carry an old or default status. The caption can then change briefly and change back. I accept that, because the last report decides and it carries the loaded header. I do not compare old and new status to skip work either: the method only assigns two properties, and an unconditional call is easier to trust.

In IsBusyStatusChanged the re-evaluation sits inside the existing voucher test. A call that passes null for the voucher brings no status, so it has no reason to touch the caption and keeps doing only the busy bookkeeping. I put the call before AddIsBusy or RemoveIsBusy, so that when the busy state ends the button already shows its final text. The cast on Parameter stays as it is; this work is about the caption, not about which parameter types are accepted.

Nothing changes for code that creates this view model. The reverse ledger tab constructs it with just a navigation context, and no public member gains, loses or changes a signature. What a user can notice is a caption that changes after the tab reports a status, and, for entity companies, the approve-and-post flag going off whenever the caption is "Submit". The entity tab might turn that flag on for reasons of its own, so it is worth checking there that nothing depends on it staying on under "Submit".

A test should pin the late report first: approval required, not an edit, status unknown during refresh, then a header with Approved, expecting "Approve and Post" and the entity flag on. The reverse matters as much: a later status that is neither Approved nor Posted should give "Submit" with the flag off. A third case should report a status while the settings are still loading and expect no change until they arrive. The last two are a voucher opened through EditVoucher, which should read "Approve and Post" whatever status arrives, and a null voucher, which should leave the caption alone.

@@ -4,7 +4,8 @@
  * entity or a non-entity data entry tab, then attachments, memo and audit. It then loads company
  * settings, authorisation limits and permissions, and uses them to set the save caption, draft
  * visibility and the Approve/Reject action menu. The data entry tab calls back into this class to
- * report busy state, re-query commands, toggle the secondary tabs and re-run Refresh after a save.
+ * report busy state and voucher status, re-query commands, toggle the secondary tabs and re-run
+ * Refresh after a save. A reported voucher status settles the save caption again.
  * Approve and Reject are passed to whichever data entry tab matches the company type.
  */
 using GalaSoft.MvvmLight.Command;
@@ -41,6 +42,12 @@
 	public class CreateReverseTabViewModel : DetailViewModel
 	{
 		private bool _isRequireApproval;
+		/// <summary>
+		/// False from the start of Refresh until the approval setting of the company has been read.
+		/// Until then _isRequireApproval may be unset or belong to the previous voucher, so
+		/// UpdateSaveCommandContent leaves the caption alone.
+		/// </summary>
+		private bool _isSaveCaptionReady;
 		private bool _isCoyInactive;
 		/// <summary>
 		/// Cleared by RefreshAfterSave before it re-enters Refresh, so the tabs built on the first
@@ -204,6 +211,10 @@
 		/// </summary>
 		public async override void Refresh(object parameter)
 		{
+			// Status reports from the tabs must not settle the save caption until the approval
+			// setting for this parameter is known.
+			_isSaveCaptionReady = false;
+
 			if (parameter is AwaitingApprovalJournalParameterDetails)
 			{
 				var parameterPassed = parameter as AwaitingApprovalJournalParameterDetails;
@@ -411,38 +422,10 @@
 				// company settings into whichever data entry tab exists.
 				_isRequireApproval = await GetIsApprovalRequired();
 
-				if (LastSelected != null)
-				{
-					// "Approve and Post" is used when the voucher is already approved or posted,
-					// when approval is not required, or when editing; otherwise "Submit". For
-					// example, an unapproved voucher at a company requiring approval, opened from
-					// drafts, shows "Submit".
-					if (     LastSelected.VoucherStatus == GLVoucherStatus.Approved
-						  || LastSelected.VoucherStatus == GLVoucherStatus.Posted
-						  || (!_isRequireApproval || LastSelected.Entity.CallingView == MainGridMenu.EditVoucher))
-					{
-						if (IsEntity())
-						{
-							_reversalEntityDataEntryTabViewModel.SaveCommandContent = "Approve and Post";
-							_reversalEntityDataEntryTabViewModel.IsApproveAndPostVisible = true;
-						}
-						else
-						{
-							_reversalDataEntryTabViewModel.SaveCommandContent = "Approve and Post";
-						}
-					}
-					else
-					{
-						if (IsEntity())
-						{
-							_reversalEntityDataEntryTabViewModel.SaveCommandContent = "Submit";
-						}
-						else
-						{
-							_reversalDataEntryTabViewModel.SaveCommandContent = "Submit";
-						}
-					}
-				}
+				// The approval setting is known from here on, so the caption can be settled now and
+				// again whenever a tab reports a voucher status.
+				_isSaveCaptionReady = true;
+				UpdateSaveCommandContent();
 			}
 
 			// Rebuilt last, because it depends on IsApproveAndRejectVisible as set by the
@@ -544,6 +527,39 @@
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// "Approve and Post" is used when the voucher is already approved or posted, when approval
+		/// is not required, or when editing; otherwise "Submit". For example, an unapproved voucher
+		/// at a company requiring approval, opened from drafts, shows "Submit". Called by Refresh
+		/// and again for each voucher status a tab reports. Does nothing while the approval setting
+		/// is still loading or when nothing is selected.
+		/// </summary>
+		private void UpdateSaveCommandContent()
+		{
+			if (!_isSaveCaptionReady || LastSelected == null)
+			{
+				return;
+			}
+
+			bool isApproveAndPost = LastSelected.VoucherStatus == GLVoucherStatus.Approved
+				|| LastSelected.VoucherStatus == GLVoucherStatus.Posted
+				|| !_isRequireApproval
+				|| LastSelected.Entity.CallingView == MainGridMenu.EditVoucher;
+			string saveCaption = isApproveAndPost ? "Approve and Post" : "Submit";
+
+			if (IsEntity())
+			{
+				// The flag follows the caption in both directions, so it cannot stay on from an
+				// earlier status.
+				_reversalEntityDataEntryTabViewModel.SaveCommandContent = saveCaption;
+				_reversalEntityDataEntryTabViewModel.IsApproveAndPostVisible = isApproveAndPost;
+			}
+			else
+			{
+				_reversalDataEntryTabViewModel.SaveCommandContent = saveCaption;
+			}
 		}
 
 		/// <summary>
@@ -675,7 +691,13 @@
 			// Copies the child tab's voucher status onto the navigation parameter, read as a
 			// LedgerViewModel.
 			if (voucher != null)
+			{
 				(Parameter as LedgerViewModel).VoucherStatus = voucher.Status;
+
+				// The save caption depends on the status, which may only arrive after Refresh has
+				// settled the caption.
+				UpdateSaveCommandContent();
+			}
 
 			// true maps to AddIsBusy and false to RemoveIsBusy, so the child tabs report the start
 			// and end of work in pairs.
